The linear gradient brushes spell out their stored values twice: once when encoding and again when decoding. The order of gamma correction, angle, start colour, end colour and blend is kept the same only by hand. If someone adds or moves a value in one method and forgets the other, saved brushes stop loading or load wrongly, and nothing catches it at build time. Each linear brush should state its values and their order in a single place that serves both directions. Existing encoded strings must stay readable, output must stay identical, and other brush types must keep working untouched.

The linear brushes carry their stored form as a sequence of tokens with no names attached. ThemeLinearBrush writes gamma correction and then the angle, and ThemeTwoColorLinearBrush calls the base and adds start colour, end colour and blend. Decoding walks the same sequence from the front. Since nothing in the sequence says which token is which, position is the whole contract between the two directions.

Today that contract is written down twice per class. EncodeValues is a run of store.Add calls, and DecodeValues is a run of if statements that each advance the store, parse a token and return false on failure. The two have to list the same fields in the same order, and only a comment says so. The compiler is happy with any mismatch.

The consequences vary with the mistake. If the start and end colours were swapped on one side only, both tokens would still parse as colours, so decoding would succeed and the gradient would come back reversed. If a value were added on the writing side before the blend, the reader would hand the wrong token to the blend parser. The first kind is worse because it is silent. I am not claiming either has happened; the present order does match. The weakness is that it matches by care alone.

The decode side also buries its content. In the two-colour brush, five values take one base call and three blocks of identical shape, so a reader has to pick the field names out of repeated control flow to see the order. The doc comment above EncodeValues exists largely to make up for that.

I want one ordered list per class, used in both directions. ThemeLinearBrush gets a virtual TransferValues that takes the store and a flag for the direction, and names its two fields in order. ThemeTwoColorLinearBrush overrides it, calls the base first and names its three. A small set of Transfer overloads, for bool, float, Color and Blend, does the work for a single value: it either adds the formatted field to the store, or advances and parses into the field.

Chaining the calls with the conditional and operator gives the right behaviour in both directions. When reading, the first missing or unparsable token yields false and the later fields are not touched, which is what the early returns do now. When writing, every Transfer returns true, so the chain always runs to the end and each value is added. EncodeValues can therefore ignore the result.

The obvious smaller step would be helpers for reading only, so that each if block shrinks to one call. That tidies the decode side but leaves two lists to keep in step, which is the actual problem. Going the other way, a table of field descriptors with getters and setters would give a single list too, but it brings delegates and boxing-style indirection for five values. Passing the field by ref keeps the access direct and lets overload resolution choose the format from the field's own type.

I also considered lifting the new member to the common base of all brushes. ThemeRadialBrush derives straight from ThemeBrushBase, and its family probably overrides the encode and decode pair itself, so an abstract member there would break it, while a virtual one with an empty default would let a new brush type silently store nothing. Keeping the change at the linear level avoids both. The solid brush, with a single colour, has no order to get wrong, so I leave it alone.

ThemeMultiColorLinearBrush is the case I have to be careful about. It derives from ThemeLinearBrush, calls base.EncodeValues and checks base.DecodeValues. Those two therefore have to stay as overrides on ThemeLinearBrush with the same signatures. Inside them, the virtual call to TransferValues lands on the linear version for that class, because it has no override of the new member, so it gets gamma correction and angle exactly as before and then handles its own values.

There is one way to misuse this: a derived type that overrides both TransferValues and the encode and decode pair could store its own values twice, since the base pair already reaches the extended list. I put that rule in the comment on TransferValues. The summary at the top of the file also needs adjusting, because it says subclasses chain EncodeValues and DecodeValues, and that is no longer the only route.

Take a two-colour brush with gamma correction on and an angle of 22.5. The present lines add the text of BoolToString for true, then "22.5", then the two colour strings and the blend string. The new lines call the same formatting functions on the same fields in the same order, so the store receives the same five values. The angle is still formatted with the invariant culture, so a machine with a decimal comma writes "22.5" too.

Now take a sequence whose second value is "abc". At present gamma correction is read, float.TryParse fails, and DecodeValues returns false before the start colour is looked at. With the new lines, the first Transfer succeeds, the second returns false, and the chain stops at the same point. The same holds when the values simply run out: Next returns false and no parse is attempted. In the failing parse the field is overwritten through the out argument in both versions, so even the half-read state of the instance is the same.

I keep NumberStyles.Any for the angle even though it is generous. It accepts group separators, so the text "22,5" parses as 225 under the invariant culture, today and afterwards. Tightening that would change which stored strings load, and that is a separate decision from where the order is written. The null blend is similar: it goes to BlendToString as it does now, and whatever that function returns for null is still what gets stored.

A test should first pin the encoded text of a two-colour brush with distinct start and end colours, a fractional angle, gamma correction off and a blend, against a literal captured before the change, because a round trip alone would pass even if both directions moved together. A round trip should then confirm that each property comes back in its own place. I would add decoding of sequences cut short after each value, all expected to fail, and one encode and decode of a multi-colour linear brush to show that its chained base calls still line up.

@@ -4,7 +4,8 @@
  * registry maps each concrete brush type to a string alias and each alias to a factory. Encoding
  * writes the alias followed by the type's values; decoding reads the alias, creates a blank
  * instance and lets it read the remaining values. Subclasses chain EncodeValues, DecodeValues and
- * AssignFrom to their base, so each level's fields appear in a fixed order, base first.
+ * AssignFrom to their base; a linear brush may instead extend TransferValues, which lists the stored
+ * values once for both directions. Either way each level's fields appear in a fixed order, base first.
  */
 using System;
 using System.Collections.Generic;
@@ -267,47 +268,97 @@
         private float _angle = c_DefAngle;
 
         /// <summary>
-        /// Writes gamma correction then angle; DecodeValues reads them back in the same order, and
-        /// derived types append their own values after these.
+        /// Writes the values listed by TransferValues; DecodeValues reads them back through the
+        /// same list. The result is ignored because writing never fails part-way.
         /// </summary>
         protected override void EncodeValues(ValuesStore store)
         {
-            store.Add(Utils.Utils.BoolToString(this._gammaCorrection));
+            this.TransferValues(store, false);
+        }
+
+        protected override bool DecodeValues(ValuesStore store)
+        {
+            return this.TransferValues(store, true);
+        }
+
+        /// <summary>
+        /// The single list of stored values, used for writing and reading alike: gamma correction,
+        /// then angle. Reading stops with false at the first missing or unparsable token; writing
+        /// always returns true. A derived type adds its values either by overriding this, base call
+        /// first, or by overriding EncodeValues and DecodeValues, but never by doing both.
+        /// </summary>
+        protected virtual bool TransferValues(ValuesStore store, bool reading)
+        {
+            return Transfer(store, reading, ref _gammaCorrection) &&
+                Transfer(store, reading, ref _angle);
+        }
+
+        /// <summary>
+        /// Copies only the linear settings; derived classes call this first and then copy their own
+        /// fields.
+        /// </summary>
+        public override void AssignFrom(ThemeBrushBase source)
+        {
+            ThemeLinearBrush src = source as ThemeLinearBrush;
+            if (src != null)
+            {
+                _gammaCorrection = src.GammaCorrection;
+                _angle = src.Angle;
+            }
+        }
+
+        protected ThemeLinearBrush() { }
+
+        /// <summary>
+        /// Each Transfer overload moves one value: it reads the next token into the field when
+        /// reading is true, and otherwise appends the field to the store.
+        /// </summary>
+        protected static bool Transfer(ValuesStore store, bool reading, ref bool value)
+        {
+            if (reading)
+            {
+                return store.Next() && Utils.Utils.TryBoolFromString(store.Value, out value);
+            }
+
+            store.Add(Utils.Utils.BoolToString(value));
+            return true;
+        }
+
+        protected static bool Transfer(ValuesStore store, bool reading, ref float value)
+        {
             // Invariant culture keeps the decimal separator stable across locales, so 22.5 is
             // written as "22.5" and never "22,5".
-            store.Add(this._angle.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        }
-
-        protected override bool DecodeValues(ValuesStore store)
-        {
-            if (!store.Next() || !Utils.Utils.TryBoolFromString(store.Value, out _gammaCorrection))
-            {
-                return false;
-            }
-
-            if (!store.Next() || !float.TryParse(store.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out _angle))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Copies only the linear settings; derived classes call this first and then copy their own
-        /// fields.
-        /// </summary>
-        public override void AssignFrom(ThemeBrushBase source)
-        {
-            ThemeLinearBrush src = source as ThemeLinearBrush;
-            if (src != null)
-            {
-                _gammaCorrection = src.GammaCorrection;
-                _angle = src.Angle;
-            }
-        }
-
-        protected ThemeLinearBrush() { }
+            if (reading)
+            {
+                return store.Next() &&
+                    float.TryParse(store.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value);
+            }
+
+            store.Add(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return true;
+        }
+
+        protected static bool Transfer(ValuesStore store, bool reading, ref Color value)
+        {
+            if (reading)
+            {
+                return store.Next() && Utils.Utils.TryColorFromString(store.Value, out value);
+            }
+
+            store.Add(Utils.Utils.ColorToString(value));
+            return true;
+        }
+
+        protected static bool Transfer(ValuesStore store, bool reading, ref Blend value)
+        {
+            if (reading)
+            {
+                return store.Next() && Utils.Utils.TryBlendFromString(store.Value, out value);
+            }
+
+            store.Add(Utils.Utils.BlendToString(value));
+            return true;
+        }
 
         public bool GammaCorrection
         {
@@ -348,38 +399,12 @@
         /// Full token order after the alias: gamma correction, angle, start colour, end colour,
         /// blend.
         /// </summary>
-        protected override void EncodeValues(ValuesStore store)
-        {
-            base.EncodeValues(store);
-
-            store.Add(Utils.Utils.ColorToString(this._startColor));
-            store.Add(Utils.Utils.ColorToString(this._endColor));
-            store.Add(Utils.Utils.BlendToString(this._blend));
-        }
-
-        protected override bool DecodeValues(ValuesStore store)
-        {
-            if (!base.DecodeValues(store))
-            {
-                return false;
-            }
-
-            if (!store.Next() || !Utils.Utils.TryColorFromString(store.Value, out _startColor))
-            {
-                return false;
-            }
-
-            if (!store.Next() || !Utils.Utils.TryColorFromString(store.Value, out _endColor))
-            {
-                return false;
-            }
-
-            if (!store.Next() || !Utils.Utils.TryBlendFromString(store.Value, out _blend))
-            {
-                return false;
-            }
-
-            return true;
+        protected override bool TransferValues(ValuesStore store, bool reading)
+        {
+            return base.TransferValues(store, reading) &&
+                Transfer(store, reading, ref _startColor) &&
+                Transfer(store, reading, ref _endColor) &&
+                Transfer(store, reading, ref _blend);
         }
 
         public override void AssignFrom(ThemeBrushBase source)
